In a single-side fitting, the indicators drop screen shows a reminder date even when that side was not initialized from the Default source. The binaural view leaves the date out in that case. The text also differs in font and vertical placement between the two views. The date should appear under the same condition and look the same in both, vertically centred, so it doesn't mislead.

The single-side branch builds its own label and attaches it whenever AttemptToAttachAdjustmentHandler succeeds for the current instrument. The comment there says outright that, unlike the binaural branch, this label is not gated on the context source. So the same side can show a reminder date when fitted alone and no date when fitted with the other ear. Nothing in the branch explains why the number of sides should change whether a date is meaningful, so I treat this as a defect.

The appearance drifts for the same reason: the branch does not go through CreateDetailLabel. Its hand-built label sets AutoSize, Dock and TextAlign but no Font, so it takes whatever font it inherits, while CreateDetailLabel applies the SecondaryLinks theme font. In the other direction, CreateDetailLabel asks for MiddleLeft but never docks. An auto-sized label with the default anchor is only as tall as its text and sits at the top left of its table cell, so MiddleLeft has no visible effect.

I make the single-side branch run only when GetContextInitializeCondition for state.CurrentSide equals FittingInstrumentSource.Default, and have it take its label from CreateDetailLabel. DockStyle.Fill moves into that method, so the single-side label keeps its fill and the binaural labels gain it. Copying the font line into the branch would be smaller, but it would leave two recipes to drift apart again. I could also push the source check into AttemptToAttachAdjustmentHandler, but that helper is handed an instrument and knows nothing of the fitting state, and the binaural side probably relies on its check running before the instrument is read. Testing in the branch condition keeps that order and also means no label is built or subscribed when it would not be used.

Take CurrentSide as Side.Right with a source other than Default and an instrument that has the adjustment. At present the attach call returns true and a label lands in column 2, row 0; afterwards the branch is skipped and that cell stays empty. With Side.Right and Default, a label lands in the same cell both before and after, but now in the SecondaryLinks font. In a binaural fitting, whether each label appears does not change, but its text moves from the top of its cell to the middle, which shows most when only one side has a date and the row is tall.

The signature of CreateRemindersPanel does not change, so the drop screen decorator that calls it with State and true still compiles; it simply gets a panel without the date in the non-Default case. The instrument still comes from the cast of state.CurrentContext, and a missing instrument or adjustment still leaves the label out. A test should pin down that a single side from a non-Default source yields no control in column 2, that a Default one yields a label there with the SecondaryLinks font, and that labels in both views are docked to fill. I would also look at the two-label layout on screen, since both texts shift slightly within their rows.

@@ -175,15 +175,12 @@
                             result.Controls.Add(leftDetailLabel, 2, row++);
                         }
                     }
-                    else
-                    {
-                        Label label = new AntiAliasLabel();
-                        label.AutoSize = true;
-                        label.Dock = DockStyle.Fill;
-                        label.TextAlign = ContentAlignment.MiddleLeft;
-                        // Unlike the binaural branch, the single-side label is not gated on the
-                        // context source; it is added whenever the instrument has the reminder
-                        // adjustment.
+                    else if (state.GetContextInitializeCondition(state.CurrentSide) == FittingInstrumentSource.Default)
+                    {
+                        // Same rule as the binaural branch: the date is shown only for a side that
+                        // came from Default and whose instrument has the reminder adjustment. For
+                        // any other source no label is created and no handler is attached.
+                        Label label = CreateDetailLabel();
                         SideContext sc = (SideContext)state.CurrentContext;
                         if (AttemptToAttachAdjustmentHandler(label, sc.Instrument))
                         {
@@ -253,10 +250,16 @@
             return adjustmentControl;
         }
 
+        /// <summary>
+        /// Builds the reminder date label used for single-side and binaural fittings alike. The
+        /// label fills its table cell, so the middle-left alignment centers the text vertically
+        /// in the row.
+        /// </summary>
         private Label CreateDetailLabel()
         {
             Label result = new AntiAliasLabel();
             result.AutoSize = true;
+            result.Dock = DockStyle.Fill;
             result.Font = FontTheme.GetFont(ThemeFont.SecondaryLinks);
             result.TextAlign = ContentAlignment.MiddleLeft;
             return result;
